The graph tests repeat the same raw indexing in every case. Reading a comp's samples spells out the channel lookup inline, the cursor layout hard-codes four comps per channel apart from the loop that creates the comps, and expected values come from tables numbered 2 and 3 while the laps are loaded as 1 and 2. This makes the cases hard to read and easy to get out of step. The tests should state lap, channel, comp and sample in the same terms the graph uses. The advantage check should also cover more than one sample of the lap.

The fixture loads one log and two laps into the graph. Comp 0 gets lap 1 in the constructor through Cargar(0, 1), and some tests load lap 2 into comp 1 through Cargar(1, 2). The assertions then compare what the graph produced with what CalculosFirefile left in the Firefile's tables. Both sides of those comparisons use raw indices, and the indices come from three separate conventions that the reader has to hold together.

The first convention is how a comp's channels are laid out. A comp keeps one series per channel, found by the channel's position in Canales.GListaCanalesTotalSplit. Two tests reach into it directly with ListaComps[comp].ListaDatos[Canales.GListaCanalesTotalSplit.IndexOf(...)][sample]. That expression is long enough to hide which comp and which sample the check is about. Valor repeats the same IndexOf lookup for the cursor.

The second convention is the cursor's layout. Valor reads Cursor.ListaDatos at IndexOf(canal) * 4 + comp, so the cursor holds one slot per comp for each channel. The 4 in that formula is the same 4 that bounds the loop creating the comps in the constructor, but nothing ties the two together. If one of them changes, Valor quietly reads another comp's value.

The third convention is the tables. Fila takes a table number, and the tests pass 2 when checking lap 1 and 3 when checking lap 2. Lap 1 is comp 0 in every test, and lap 2 is the lap loaded into comp 1. So the table is always the lap number plus one. The offset is written out by hand at each call, and the reader has to work it out from Cargar to see that Fila(3, 39, "velo") is lap 2.

I want each of these conventions stated once, next to the others. A constant NComps will drive both the constructor loop and the cursor offset. A small Indice(canal) will own the channel lookup. Valor will keep its signature and read Indice(canal) * NComps + comp. A new Muestra(canal, comp, i) will read sample i of a channel as loaded for a comp, replacing the two inline ListaDatos expressions. Fila will take the lap instead of the table and read Tables[vuelta + 1]. That lets the expected side of each assertion name the same lap number that Cargar was given.

I considered keeping Fila as it is and adding named constants for tables 2 and 3. That would still leave the offset between laps and tables implicit, and a third lap would need yet another constant. Taking the lap and applying the offset in one place matches how Cargar is called and how the laps are described in the tests' comments. Another option was to fold the constructor's own setup of comp 0 into Cargar, since it sets NFF and Load just before Cargar sets them again. It probably has to happen before FormGrafico is constructed, though, so I leave that order alone.

The values the tests compare do not change. Fila(1, 10, "adist") reads Tables[2].Rows[10], exactly what Fila(2, 10, "adist") read before. Fila(2, 39, "velo") reads Tables[3].Rows[39], as Fila(3, 39, "velo") did. Valor("velo", 1) still reads IndexOf("velo") * 4 + 1, because NComps is 4. Muestra("mat8", 0, 7) reads ListaComps[0].ListaDatos[IndexOf("mat8")][7], the same element the inline expression reached. Each existing assertion keeps its expected value, its actual value and, where it has one, its precision of 6.

The advantage test is where the cleanup also sharpens a check. Its comment already gives the rule: at sample j, lap 2 has run 2.5(j+1) m in 100(j+1) ms, and lap 1 needed 125(j+1) ms for that distance. The advantage is therefore 100(j+1) − 125(j+1) = −25(j+1). Today the test checks only j = 100 against the literal −2525, which hides the rule behind one number. As a theory over j, the expected value becomes −25 * (j + 1), read through Muestra("ventaja", 1, j). For j = 100 that is still −2525, so the existing case stays exactly as strict. For j = 50 it gives −1275, which shows the advantage growing with the sample and not matching at one point only.

Any new j has to stay well inside both laps. Lap 2 runs at 2.5 m per sample round a circumference of about 628 m, so it has roughly 250 samples. At j = 50, lap 2 has covered 127.5 m, far within lap 1's 628 m. Sample 50 is also far from the gate, where the lap start is probably interpolated between samples and the clean linear relation could be off by a fraction. I keep away from j = 0 and from the end of the lap for the same reason.

The other tests only change in how they spell their reads. The cursor-interpolation test takes the midpoint of rows 10 and 11 of lap 1. The math-channel test compares sample 7 of mat8 with 2·velo + rpm from row 7 of lap 1. The delete test compares the cursor's velo for comp 1 at distance 100 with row 39 of lap 2, clears comp 1, and checks that its value drops to 0 while comp 0's stays non-zero. The time-axis test already goes through Valor alone, so it picks up the NComps layout without any change of its own.

The static Log and Par builders stay untouched. Other test classes write their output to disk, split it into lines, or replace fragments such as ",72,", so the text has to stay identical to the character. The refactor touches only members private to this class: the constant, the three accessors, the lap-based Fila, and the bodies of the tests. I will add short summaries to the new helpers and to Fila, so the table offset and the cursor layout are documented where they are applied and no longer inferred from call sites.

@@ -11,6 +11,8 @@
     public class FormGraficoTests
     {
         const double R = 100;
+        /// <summary>Comps the graph holds; the cursor keeps NComps values per channel, one per comp.</summary>
+        const int NComps = 4;
 
         /// <summary>
         /// A .hlg of a car going round a circle of radius R, a sample every 100 ms: a quarter turn
@@ -67,7 +69,7 @@
             foreach (DataColumn dc in ff.Datos.Tables[0].Columns) lista += dc.ColumnName + ",";
             lista += "ventaja,mat0,mat1,mat2,mat3,mat4,mat5,mat6,mat7,mat8,---,";
             Canales = new DatosCanales(ref lista);
-            for (int i = 0; i < 4; i++) ListaComps.Add(new Comps(ref Canales));
+            for (int i = 0; i < NComps; i++) ListaComps.Add(new Comps(ref Canales));
             Cursor = new DatosCursor(ref Canales, ref ListaComps);
             ListaComps[0].NFF = 0;
             ListaComps[0].Load = true;
@@ -84,31 +86,47 @@
             Grafico.CargarFireFiles(comp, true);
         }
 
+        /// <summary>Position of a channel in the channel list.</summary>
+        int Indice(string canal)
+        {
+            return Canales.GListaCanalesTotalSplit.IndexOf(canal);
+        }
+
+        /// <summary>What the cursor shows of a channel for a comp.</summary>
         double Valor(string canal, int comp)
         {
-            return Cursor.ListaDatos[Canales.GListaCanalesTotalSplit.IndexOf(canal) * 4 + comp];
+            return Cursor.ListaDatos[Indice(canal) * NComps + comp];
         }
 
-        double Fila(int tabla, int fila, string canal)
+        /// <summary>Sample i of a channel as loaded for a comp.</summary>
+        double Muestra(string canal, int comp, int i)
         {
-            return (double)ListaFireFile[0].Datos.Tables[tabla].Rows[fila][canal];
+            return ListaComps[comp].ListaDatos[Indice(canal)][i];
+        }
+
+        /// <summary>A row of the table of a lap; lap n is table n + 1.</summary>
+        double Fila(int vuelta, int fila, string canal)
+        {
+            return (double)ListaFireFile[0].Datos.Tables[vuelta + 1].Rows[fila][canal];
         }
 
         [Fact]
         public void ElCursorEnUnaDistanciaDaLosValoresInterpolados()
         {
-            double x = (Fila(2, 10, "adist") + Fila(2, 11, "adist")) / 2;
+            double x = (Fila(1, 10, "adist") + Fila(1, 11, "adist")) / 2;
             Grafico.ActualizarDatosCursor(x);
             Assert.Equal(x, Valor("adist", 0), 6);
-            Assert.Equal((Fila(2, 10, "velo") + Fila(2, 11, "velo")) / 2, Valor("velo", 0), 6);
+            Assert.Equal((Fila(1, 10, "velo") + Fila(1, 11, "velo")) / 2, Valor("velo", 0), 6);
         }
 
-        [Fact]
-        public void LaComparacionTieneSuVentajaContraPM()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void LaComparacionTieneSuVentajaContraPM(int j)
         {
             Cargar(1, 2);
             // At its sample j, lap 2 has run 2.5(j+1) m in 100(j+1) ms; lap 1 took 125(j+1) ms.
-            Assert.Equal(-2525, ListaComps[1].ListaDatos[Canales.GListaCanalesTotalSplit.IndexOf("ventaja")][100], 6);
+            Assert.Equal(-25 * (j + 1), Muestra("ventaja", 1, j), 6);
         }
 
         [Fact]
@@ -116,7 +134,7 @@
         {
             ClaseINI.CanalM(new CanalMatematicoSettings("CM_mat8") { ecuacion = "velo*2+rpm" });
             Grafico.CargarFireFiles(0, true);
-            Assert.Equal(2 * Fila(2, 7, "velo") + Fila(2, 7, "rpm"), ListaComps[0].ListaDatos[Canales.GListaCanalesTotalSplit.IndexOf("mat8")][7], 6);
+            Assert.Equal(2 * Fila(1, 7, "velo") + Fila(1, 7, "rpm"), Muestra("mat8", 0, 7), 6);
         }
 
         [Fact]
@@ -124,7 +142,7 @@
         {
             Cargar(1, 2);
             Grafico.ActualizarDatosCursor(100);
-            Assert.Equal(Fila(3, 39, "velo"), Valor("velo", 1), 6);
+            Assert.Equal(Fila(2, 39, "velo"), Valor("velo", 1), 6);
             Grafico.BorrarComp(1);
             Grafico.ActualizarDatosCursor(100);
             Assert.Equal(0, Valor("velo", 1));
